Weekly repeats of multi-day events show up only on the first day of each repeat. An event set to repeat that runs from Monday to Wednesday appears on Monday, Tuesday and Wednesday of its own week. In every later week it appears only on Monday, so the planner and the dashboard show Tuesday and Wednesday of those weeks as free.

Each repeat should cover every day of its span, just as the event itself does. An event lasting a week or longer overlaps its own repeats, so on such a day every repeat that covers it should be listed. Single-day repeats should behave exactly as they do now.

GetRepeatedEventsOfDay handles repeats with one test per event. It computes `days`, the number of whole days from the event's DateDayStart to the requested day. It accepts the event when Repeat is set, IsTask is false, `days > 0` and `days % 7 == 0`. It then builds a copy shifted by `days`. Only the start day enters that test. DateDayEnd is shifted along with everything else, but it never decides whether the day gets a repeat.

GetEventsOfDay works differently. It returns an event on every day from DateDayStart.Date to DateDayEnd.Date inclusive. So a repeated event is shown over its whole span in its first week, and only on the weekday it starts in every later week. The planner and the dashboard both rely on the repeat function, so both are affected. The planner calls it for each day of its grid, and the dashboard calls it for the next seven days.

Take an event from Monday 1 January 2024 to Wednesday 3 January 2024 with Repeat set. For Tuesday 9 January, `days` is 8 and 8 % 7 is 1, so nothing is returned today, although the repeat runs from 8 to 10 January. For Monday 8 January, `days` is 7 and the shifted copy is returned, with DateDayStart 8 January and DateDayEnd 10 January. The data in that entry already describes a three-day repeat; it just never comes back on the second or third day.

The fix is to ask which repeats cover the day, instead of asking whether the day is exactly a week multiple after the start. Repeat k, for k of 1 or more, covers DateDayStart + 7k through DateDayEnd + 7k. Let `span` be the length in days between DateDayStart.Date and DateDayEnd.Date. A day at distance `days` from the start is covered by repeat k when 0 ≤ days − 7k ≤ span. This gives k ≤ days / 7 and k ≥ (days − span) / 7 rounded up, with k at least 1. The event itself, k = 0, stays with GetEventsOfDay, matching the current `days > 0` condition.

I considered a simpler way: walk back from the day up to `span` days and apply the old modulo test to each candidate start. It gives the same answer, but it loops over the span and restates the coverage rule inside the loop. Computing the range of k directly is a couple of lines, needs no scanning, and the bounds can be checked by hand.

I put this in a private iterator that yields the shifts 7k, smallest first. It computes `first` as the larger of 1 and (days − span + 6) / 7, and it stops at days / 7. The integer division needs care with negative values. C# truncates toward zero, so a negative days − span + 6 yields 0 or a negative number, and Math.Max raises it to 1. A negative `days`, meaning a day before the event, makes days / 7 zero or negative, so the loop does not run. A `days` from 1 to 6 on a single-day event gives first = 1 and last = 0, which is again empty. These are the same cases the present `days > 0 && days % 7 == 0` rejects.

A saved event could have its end day before its start day. The present code ignores the end, so such an event still repeats on its start weekday. To keep that, I clamp `span` to at least zero. A backwards event then behaves exactly as a single-day one does today and does not suddenly lose its repeats.

An event lasting seven days or more overlaps its own repeats. For an event from 1 to 10 January, `span` is 9. On 15 January, `days` is 14, first is max(1, 11 / 7) = 1 and last is 2, so shifts 7 and 14 are both returned. Repeat 1 runs from 8 to 17 January and repeat 2 from 15 to 24 January, and both cover the 15th. The present code returns only the shift of 14. I think listing both is right, since the day really lies inside two repeats. On 10 January, `days` is 9, which gives shift 7 only; GetEventsOfDay supplies the original event for that day.

Building the shifted copy moves into a second private helper that takes the event, its index and the shift. The fields and their values stay as today. EventTitle, Description, Location and LinkedNote are copied. The four dates are moved by the shift, IsTask is false, Repeat is true, and OriginalIndex is the event's index in Utilities.calendarEvents. The loop in GetRepeatedEventsOfDay becomes a filter on Repeat and IsTask, followed by one copy per shift. The list, the order of events, and the index attached to each entry stay as they are.

Callers see a change only for repeated events spanning more than one day. The planner asks for repeats day by day, so such an event now fills every day of each weekly repeat, as the original already does in its first week. The dashboard's seven-day loop will likewise show such a repeat on each of its days, just as multi-day events already show on each day they cover. Each entry still carries the repeat's own DateDayStart and DateDayEnd, not the requested day, which matches how GetEventsOfDay returns a multi-day event unchanged on each day. Single-day repeats give exactly the same entries as now, because `span` is 0, and first and last both equal days / 7 when `days` is a positive multiple of 7.

The method comment needs correcting. It says an event repeats "on its weekday", which was only ever true of the start day. It should say that each repeat moves the whole event by whole weeks and is returned on every day it covers. It should also note that long events may produce several entries on one day. The class summary only speaks of "the weekly repeats", which stays true.

A test should pin down a Monday-to-Wednesday repeated event. It should check that the following Tuesday and Wednesday each return one entry with DateDayStart on the following Monday. It should check that the following Thursday and the event's own Tuesday return nothing. Another case should take an event of ten days and check that a day two weeks after its start returns two entries whose starts are seven days apart. A third case should keep the existing single-day expectation, one entry with shifted times on the same weekday a week later.

The shifted times should be checked too. For an event from 09:00 Monday to 17:00 Wednesday, the Tuesday entry a week later should have DateTimeStart at 09:00 on the following Monday and DateTimeEnd at 17:00 on the following Wednesday. The shift is applied to every field alike, as it is today.

Performance stays about the same. The iterator does constant work per event apart from overlapping repeats, and there are at most span / 7 + 1 of those. Nothing changes in how tasks are read from pages, since this change only concerns events.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// A function returning the repeats on a day of the events whose Repeat is set.
-        /// An event repeats every week on its weekday, with its times, from the week after its first day.
+        /// An event repeats every week from the week after its first day: each repeat is the whole event, with its
+        /// times and its length, moved by whole weeks, and it is returned on every day it covers, not only on its
+        /// first day. An event lasting a week or more may give several repeats on the same day.
         /// </summary>
         /// <param name="day">the day.</param>
         /// <returns>new entries, each with the index of its event in Utilities.calendarEvents.</returns>
@@ -113,26 +115,61 @@
             for (int i = 0; i < Utilities.calendarEvents.Count; i++)
             {
                 CalendarEventContext item = Utilities.calendarEvents[i];
-                int days = (day.Date - item.DateDayStart.Date).Days;
-                if (item.Repeat && !item.IsTask && days > 0 && days % 7 == 0)
-                {
-                    events.Add(new CalendarEventContext()
-                    {
-                        EventTitle = item.EventTitle,
-                        Description = item.Description,
-                        Location = item.Location,
-                        DateTimeStart = item.DateTimeStart.AddDays(days),
-                        DateTimeEnd = item.DateTimeEnd.AddDays(days),
-                        DateDayStart = item.DateDayStart.AddDays(days),
-                        DateDayEnd = item.DateDayEnd.AddDays(days),
-                        IsTask = false,
-                        Repeat = true,
-                        LinkedNote = item.LinkedNote,
-                        OriginalIndex = i
-                    });
+                if (!item.Repeat || item.IsTask)
+                {
+                    continue;
+                }
+                foreach (int offset in GetRepeatOffsets(item, day))
+                {
+                    events.Add(CreateRepeat(item, i, offset));
                 }
             }
             return events;
+        }
+
+        /// <summary>
+        /// A function returning the shifts, in days, of the weekly repeats of an event that cover a day.
+        /// The repeat k (k >= 1) covers the days from DateDayStart + 7k to DateDayEnd + 7k; the event itself (k = 0)
+        /// is left to GetEventsOfDay. An event whose last day lies before its first day repeats on its first day only.
+        /// </summary>
+        /// <param name="item">the repeated event.</param>
+        /// <param name="day">the day.</param>
+        /// <returns>the shifts 7k of the repeats covering the day, from the earliest repeat to the latest.</returns>
+        private static IEnumerable<int> GetRepeatOffsets(CalendarEventContext item, DateTime day)
+        {
+            int days = (day.Date - item.DateDayStart.Date).Days;
+            int span = Math.Max(0, (item.DateDayEnd.Date - item.DateDayStart.Date).Days);
+            int first = Math.Max(1, (days - span + 6) / 7);
+            int last = days / 7;
+            for (int k = first; k <= last; k++)
+            {
+                yield return k * 7;
+            }
+        }
+
+        /// <summary>
+        /// A function returning a repeat of an event, moved by a number of days.
+        /// </summary>
+        /// <param name="item">the repeated event.</param>
+        /// <param name="index">the index of the event in Utilities.calendarEvents.</param>
+        /// <param name="offset">the number of days the repeat lies after the event.</param>
+        /// <returns>a new entry with the event's dates moved by the offset and OriginalIndex set to the index.</returns>
+        private static CalendarEventContext CreateRepeat(CalendarEventContext item, int index, int offset)
+        {
+            return new CalendarEventContext()
+            {
+                EventTitle = item.EventTitle,
+                Description = item.Description,
+                Location = item.Location,
+                DateTimeStart = item.DateTimeStart.AddDays(offset),
+                DateTimeEnd = item.DateTimeEnd.AddDays(offset),
+                DateDayStart = item.DateDayStart.AddDays(offset),
+                DateDayEnd = item.DateDayEnd.AddDays(offset),
+                IsTask = false,
+                Repeat = true,
+                LinkedNote = item.LinkedNote,
+                OriginalIndex = index
+            };
         }
 
         /// <summary>
